In the intraStatRecord wrapper, assigning any of the eleven fixed-size text properties, from szOrderNo to szTransport, runs its own copy of the same length check, error message and byte loop. Only the position and the size differ, and the size is typed twice in every setter, so a slip in one of them is hard to spot. Please get rid of this repetition on the assignment side, so that the rule for storing a text field exists once. Nothing may change for callers: null is still ignored, and a wrong length still throws the same exception before any byte is written.

Every text setter in this class does the same job. Inside a test that value is not null, it compares value.Length with a literal, throws an InvalidOperationException when they differ, and then copies the elements one at a time into the native record. The field is decided by two numbers, where it starts and how long it is, yet each setter spells out the whole procedure around them.

The awkward part is how those numbers are buried. In szDescription the length 61 stands once in the check and again in the loop condition, with the offset 39 in between, inside the loop body. If the two lengths ever disagreed, the check would accept one size while the loop wrote another. A loop bound that is too small would leave part of the field stale, and one that is too large would run past the end of the managed array. Nothing ties the two literals together except careful reading, and there are eleven setters to read.

They do agree today, so I am not repairing a wrong result. I want the procedure stated once, with the offset and the length each given a single time per property. After that, checking a setter against the record layout means reading one line with two numbers in it.

I put the shared work in a private method, __WriteBytes, which takes the offset, the length and the array. The double underscore should fit the way this wrapper names its internal members, and private keeps it off the surface that other code compiles against. It uses this.@__nativeReference just as the setters do, so no pointer has to be passed around and the setters stay free of pointer arithmetic.

I considered a helper that only validates the length and leaves the loops in place. That would remove the repeated message, but the length would still be needed a second time for the loop, and that is the duplication that worries me most. A helper that only copies has the mirror-image fault. The check and the copy belong together, because the check is what makes the loop bound safe for the managed array.

Marshal.Copy is another candidate, but its overloads work with byte arrays and not sbyte arrays, so it would need a reinterpreting cast for no real gain on fields of at most 61 bytes. A plain for loop over an sbyte pointer is closer to what the setters already do and is easy to compare with them.

I leave the null test in each property. Ignoring a null assignment is part of what the property promises, and in szOrderNo the comment explaining it sits directly above that test. It also gives the helper a simple contract: it receives a real array and either stores all of it or throws. Moving the test down would save a few more lines, but it would hide from the reader of the property that null does nothing.

The setter for szOrderNo is shaped a little differently. It indexes the record pointer directly, while the others first add an offset and then index. Since the order number starts at the beginning of the record, passing offset 0 gives the same addresses, so it needs no special case. The comments there and in szProductCode, about a wrong length throwing before anything is written and about padding being the caller's business, remain true as they stand.

Take szCountryCode with the three elements 66, 69 and 0. The present lines compare 3 with 3, then write 66 at offset 132, 69 at 133 and 0 at 134. With the call __WriteBytes(132, 3, value), the helper compares value.Length with 3, forms the address at offset 132 and writes the same three values to the same three places.

Now take the same property with only 66 and 69. At present 2 differs from 3, so the setter throws with the text "Source array size must equal destination array size." and the record is untouched. The helper makes that comparison first as well, with the same exception type and text, so the outcome is identical. The one trace of the move is an additional frame in the stack trace, which I do not expect any caller to depend on.

The order of steps also matters when the record pointer is null. Today a wrong length is reported before the pointer is used, and a correct length fails at the first write. I keep the check ahead of the address calculation so that this does not shift. The helper works out the target address once instead of on every pass, which could only be noticed if another thread replaced the pointer in the middle of a copy, and this copying has no protection against that today either.

Switching from do/while to for is harmless here. The two forms differ only when the length is zero, and the smallest field, szTransport, has 2 bytes. The index becomes an int instead of a long, which is ample for these sizes, and the cast of value[i] to sbyte goes away because the element already has that type.

For callers, the property names, types and accessors stay as they are. CDPersistentIntraStatRecord hands out these wrappers from GetpStruct by passing a native pointer to the constructor, and code that assigns text through such a wrapper keeps compiling and keeps writing the same bytes. I keep to the assignment side, because storing carries a length rule and an exception of its own and makes one self-contained step.

The new risk is that offset and length are both int, so swapping them would still compile. A test should therefore point a wrapper at a buffer filled with a marker value, assign each of the eleven properties in turn, and verify that exactly the expected range changes: 8 to 38 for szProductCode, for example, or 203 and 204 for szTransport. It should also try arrays one element too short and one too long, expecting the exception and an unchanged buffer, and a null assignment, expecting no change at all.

@@ -143,6 +143,24 @@
         }
 
         /// <summary>
+        /// Shared write path of the text properties: stores value in the length bytes that start at
+        /// offset. The size is checked before the first byte is written, so a mismatch throws and
+        /// leaves the record as it was. Callers pass a non-null array.
+        /// </summary>
+        private unsafe void __WriteBytes(int offset, int length, sbyte[] value)
+        {
+            if (value.Length != length)
+            {
+                throw new System.InvalidOperationException("Source array size must equal destination array size.");
+            }
+            var target = (sbyte*) this.@__nativeReference + offset;
+            for (var i = 0; i < length; i++)
+            {
+                target[i] = value[i];
+            }
+        }
+
+        /// <summary>
         /// Eight bytes at offset 0. A read copies them into a new array, so later native changes do
         /// not show up in an array already returned; with no record it returns null. Bytes are
         /// copied raw, so any terminator or padding comes along unchanged.
@@ -171,16 +189,7 @@
                 // nothing.
                 if (value != null)
                 {
-                    if (value.Length != 8)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        ((sbyte*) this.@__nativeReference)[i] = value[i];
-                    }
-                    while (++i < 8);
+                    this.@__WriteBytes(0, 8, value);
                 }
             }
         }
@@ -213,17 +222,7 @@
                 {
                     // Length must be exactly 31; a shorter value has to be padded by the caller,
                     // since the check throws rather than truncating or filling.
-                    if (value.Length != 31)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 8;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 31);
+                    this.@__WriteBytes(8, 31, value);
                 }
             }
         }
@@ -253,17 +252,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 39;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 61);
+                    this.@__WriteBytes(39, 61, value);
                 }
             }
         }
@@ -309,57 +298,37 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 4)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 108;
-                        num[i] = (sbyte) value[i];
+                    this.@__WriteBytes(108, 4, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Four bytes at 112 (108 + 4); the setter rejects any other length.
+        /// </summary>
+        public unsafe sbyte[] szDeliveryTerms
+        {
+            get
+            {
+                var num = (sbyte*) this.@__nativeReference + 112;
+                var result = (sbyte[]) null;
+                if ((long) num != 0)
+                {
+                    result = new sbyte[4];
+                    var i = (long) 0;
+                    do
+                    {
+                        result[i] = (sbyte) num[i];
                     }
                     while (++i < 4);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Four bytes at 112 (108 + 4); the setter rejects any other length.
-        /// </summary>
-        public unsafe sbyte[] szDeliveryTerms
-        {
-            get
-            {
-                var num = (sbyte*) this.@__nativeReference + 112;
-                var result = (sbyte[]) null;
-                if ((long) num != 0)
-                {
-                    result = new sbyte[4];
-                    var i = (long) 0;
-                    do
-                    {
-                        result[i] = (sbyte) num[i];
-                    }
-                    while (++i < 4);
-                }
-                return result;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 4)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 112;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 4);
+                return result;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.@__WriteBytes(112, 4, value);
                 }
             }
         }
@@ -419,17 +388,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 3)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 132;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 3);
+                    this.@__WriteBytes(132, 3, value);
                 }
             }
         }
@@ -475,57 +434,37 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 143;
-                        num[i] = (sbyte) value[i];
+                    this.@__WriteBytes(143, 9, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nine bytes at 152 (143 + 9), ending at 160.
+        /// </summary>
+        public unsafe sbyte[] szCommodityCode
+        {
+            get
+            {
+                var num = (sbyte*) this.@__nativeReference + 152;
+                var result = (sbyte[]) null;
+                if ((long) num != 0)
+                {
+                    result = new sbyte[9];
+                    var i = (long) 0;
+                    do
+                    {
+                        result[i] = (sbyte) num[i];
                     }
                     while (++i < 9);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Nine bytes at 152 (143 + 9), ending at 160.
-        /// </summary>
-        public unsafe sbyte[] szCommodityCode
-        {
-            get
-            {
-                var num = (sbyte*) this.@__nativeReference + 152;
-                var result = (sbyte[]) null;
-                if ((long) num != 0)
-                {
-                    result = new sbyte[9];
-                    var i = (long) 0;
-                    do
-                    {
-                        result[i] = (sbyte) num[i];
-                    }
-                    while (++i < 9);
-                }
-                return result;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 152;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 9);
+                return result;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.@__WriteBytes(152, 9, value);
                 }
             }
         }
@@ -631,17 +570,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 191;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 9);
+                    this.@__WriteBytes(191, 9, value);
                 }
             }
         }
@@ -671,17 +600,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 3)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 200;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 3);
+                    this.@__WriteBytes(200, 3, value);
                 }
             }
         }
@@ -711,17 +630,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 2)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    var i = (long) 0;
-                    do
-                    {
-                        var num = (sbyte*) this.@__nativeReference + 203;
-                        num[i] = (sbyte) value[i];
-                    }
-                    while (++i < 2);
+                    this.@__WriteBytes(203, 2, value);
                 }
             }
         }
